The code that reads stored branches back out of an IfStatement contains fallbacks that can never take effect: an empty-list path for missing data, and an Equal default for operators that cannot be parsed. Both mislead anyone working out what bad or absent data produces. The reading code should show only what really happens, with every result it gives today unchanged.

The IfStatementItems getter wraps the stored string in a root element and then asks whether the wrapped text is null or empty. It never can be, because the wrapper alone already contributes "<root></root>". So the check always passes, and the else branch that returns a new empty list is unreachable. The comment above the wrapping already explains how an empty store is really handled, which makes the check contradict the text right beside it.

ParseOperatorType has the same flaw in a smaller form. It sets op to IfStatementOperatorType.Equal and then passes op as an out argument to Enum.TryParse. An out argument is always written, and on failure TryParse writes the enum's zero value. The Equal assignment is therefore lost on every call, yet it reads as though Equal were the deliberate answer for bad input. Equal is probably the zero member, in which case the two coincide, but that depends on the enum's declaration and not on this assignment.

Two inputs show it. With a null stored string, data is "<root></root>"; today the check lets it through, Descendants finds no IfStatementItem, and ToList gives an empty list. Without the check the same parse runs and gives the same empty list. With an operator text of "bogus", op is Equal for a moment, TryParse fails and overwrites it with the zero value, and that is returned. With op merely declared, TryParse writes the same zero value. A valid name such as "Equal" parses to its member either way.

I considered making the fallbacks work instead: testing the raw string before wrapping it, and returning Equal explicitly when TryParse reports failure. The first would only add a second route to an empty list that parsing already delivers. The second could change what a bad operator reads as if Equal turns out not to be zero, and that is a behaviour decision, not a tidy-up. Dropping the dead code is the smaller and safer step. I also leave the ignored TryParse result alone, since not throwing on a bad operator is intended, and I extend its comment to say which value comes back. The casts on OrderIndex and its neighbours keep throwing as their comment describes. With the nesting gone, I break the query over several lines so that the object initializer still sits sensibly beneath its Select.

Nothing changes for callers. Existing tests build an IfStatement from null, assign a list of branches and read them back through ToString, and that path goes through the same parse as before. A test worth having would pin that a part built from null gives an empty, non-null list, and that an element with an unknown OperatorType reads back as default(IfStatementOperatorType) without throwing. Both should hold before and after this work, which is exactly the point of it.

@@ -36,13 +36,13 @@
                 // root, so it is wrapped to make one document. A null or empty stored string
                 // becomes "<root></root>", which parses to an empty list.
                 var data = "<root>" + GetString("IfStatementItems") + "</root>"; 
-                if(!String.IsNullOrEmpty(data))
-                { 
-                    // Initializer values overwrite the constructor defaults. The (int) and (bool)
-                    // casts throw if OrderIndex, ResponseActionTypeId or IsDefaultAction is
-                    // missing or not a valid number or boolean, while the (string) casts give null
-                    // for missing elements.
-                    return XDocument.Parse(data).Descendants("IfStatementItem").Select(r => new IfStatementItem(this)
+                // Initializer values overwrite the constructor defaults. The (int) and (bool)
+                // casts throw if OrderIndex, ResponseActionTypeId or IsDefaultAction is
+                // missing or not a valid number or boolean, while the (string) casts give null
+                // for missing elements.
+                return XDocument.Parse(data)
+                    .Descendants("IfStatementItem")
+                    .Select(r => new IfStatementItem(this)
                             {
                                 VariableName = (string)r.Element("VariableName"),
                                 OrderIndex = (int)r.Element("OrderIndex"),
@@ -57,11 +57,6 @@
                                 NotifyResultTypeId = (int?)GetLongNoName((string)r.Element("NotifyResultTypeId")),
                                 CustomNotifyResultText = (string)r.Element("CustomNotifyResultText"),
                             }).ToList(); 
-                }
-                else
-                {
-                    return new List<IfStatementItem>();
-                }
             }
             set
             {
@@ -97,8 +92,9 @@
 
         private IfStatementOperatorType ParseOperatorType(string operatorType)
         {
-            IfStatementOperatorType op = IfStatementOperatorType.Equal;
+            IfStatementOperatorType op;
             // The TryParse result is ignored, so an unparsable or missing value never throws here.
+            // TryParse always assigns op, and on failure it assigns the enum's zero value.
             Enum.TryParse<IfStatementOperatorType>(operatorType, out op);
             return op;
         }
